Every car explosion behaves exactly the same, whatever the car. The blast radius, the damage it does to the player, and the time a car burns before it blows up are all fixed numbers in the code. A blast also always kills every car and person with health nearby. Designers can't make a small car pop gently, make a fuel truck hit harder, or stop a pile-up from chaining through a whole street. These should be per-car settings in the inspector. The defaults must match today's behaviour so existing scenes and tests keep working.

When a car's health reaches zero, `StartFire` shows the fire and hides the smoke, then waits a hard-coded `WaitForSeconds(2)` before it runs the tag's destroy path and `DeactivateVechicle`. `spawnExplosion` then uses `float radius = 5f` for its `Physics.OverlapSphere`. Any collider in that sphere that carries `Health` and is not tagged `WaveRivalGang` has its `healthPoints` zeroed and `Damage()` called. That kills people outright and sets other cars burning, so explosions chain. If the player is in range, a literal 30 is taken from either `ArmorVest` or `HealthBar`. None of these numbers can be changed per car, and the chaining cannot be turned off at all.

The file already exposes tuning through public fields under `[Header]` groups. These include `healthPoints`, `damageDealing` and the effect objects, and a city builder sets them from code after creating the component. So the natural home for the new knobs is a small "Car Explosion" group of public fields beside the car effects. The group holds `burnDuration`, `explosionRadius`, `explosionPlayerDamage` and a `chainExplosions` toggle, each with a tooltip. I considered a separate settings asset shared between cars. That would add a new type and a new reference to wire in every scene. It would also cut against how this component is configured today, both by hand and by the builder.

The defaults carry the compatibility. The initializers are 2, 5, 30 and true. A `Health` added through `AddComponent` in the builder gets those values, and so does a prefab that has never been re-serialized. The existing test that damages one car and expects a neighbour's fire to be active still passes, because chaining stays on by default.

In `spawnExplosion` the radius becomes `Mathf.Max(0f, explosionRadius)`, so a negative value typed in the inspector cannot feed the overlap query. The "RANDOM CARS" branch gains a `chainExplosions &&` guard in front of its existing tag test. With the toggle off, the blast still shakes the camera and spawns its effect. It still kills wave gangsters and still hurts the player, but it no longer zeroes any other `Health`. That means neither cars nor pedestrians nearby are killed by it. I keep wave gangsters and the player outside the toggle on purpose. Those hits are not chaining, and removing them would quietly change how dangerous a burning car is to the player. The comment above the blast claims a fixed radius of 5, and both it and the file header claim an unconditional zeroing. I reword both to name the settings and their defaults.

The player branch keeps its current order. It checks `ArmorVest.value <= 0` first and subtracts from `HealthBar`, then checks `ArmorVest.value > 0` and subtracts from the armor. Only the amount changes, from 30 to `explosionPlayerDamage`. The two bars are assigned through `.value`, which is almost certainly a float slider value, so a float amount fits. There is no clamping on the result today, and I add none. The comment there switches from "30" to the field name.

In `StartFire`, the wait becomes `WaitForSeconds(Mathf.Max(0f, burnDuration))`. A zero or negative duration simply explodes on the next frame after the effects are shown. The zero-second yield before the effects stays, so fire still appears one frame after the coroutine starts. The comment that mentions "the 2-second wait" is updated to match.

Two worked examples. Suppose a traffic car sits 7 units from an exploding car. Today it is outside the fixed 5-unit sphere and survives. With `explosionRadius` set to 8 on the exploding car, its collider falls inside, its health is zeroed and it starts its own fire. Now take a player with 0 armor and 100 health standing next to a car whose `explosionPlayerDamage` is 50. Today the bar drops to 70. With the new field it drops to 50. Setting the field back to 30 reproduces today's 70 exactly.

A test should pin down that a default-configured car still chains to a neighbour and that the neighbour's fire comes on. With `chainExplosions` false, a neighbouring car inside the radius should keep its health and show no fire. A neighbour placed just beyond a shrunken `explosionRadius` should be untouched. It is also worth checking that `burnDuration` of 0 still runs the destroy path and the explosion.

@@ -3,8 +3,9 @@
  * and PoliceCar act as cars, and Pedestrian, Police and RivalGang act as people. Callers invoke
  * Damage, which subtracts damageDealing while health is positive, or zero healthPoints first for
  * an instant kill; triggers also react to fast vehicle colliders and water. A car hit shows smoke,
- * and at zero health StartFire shows fire, runs the tag's destroy path after 2 seconds and
- * explodes, zeroing every Health nearby. A person hit shows a fading health icon; at zero it
+ * and at zero health StartFire shows fire, runs the tag's destroy path after burnDuration seconds
+ * (2 by default) and explodes, zeroing every Health within explosionRadius (5 by default) unless
+ * chainExplosions is off. A person hit shows a fading health icon; at zero it
  * counts the kill, plays the death and hands off to the tag's own script.
  */
 using System.Collections;
@@ -27,6 +28,16 @@
     public GameObject fire = default;
     public GameObject explosion = default;
     public GameObject waterSplash = default;
+    //HEADER EXPLOSION
+    [Header("Car Explosion")]
+    [Tooltip("Seconds the car burns before its destroy path runs and it explodes.")]
+    public float burnDuration = 2f;
+    [Tooltip("Radius of the blast around the car.")]
+    public float explosionRadius = 5f;
+    [Tooltip("Armor or health taken from the player caught in the blast.")]
+    public float explosionPlayerDamage = 30f;
+    [Tooltip("When set, other cars and people with Health inside the blast are killed.")]
+    public bool chainExplosions = true;
     //HEADER I GOT BOOM BABY
     [Header("People Effects")]
     public GameObject dropPickUpWeapon = default;
@@ -376,13 +387,14 @@
     //SPAWN VEHICLE EXPLOSION
     public void spawnExplosion()
     {
-        // Same blast as Grenade.Explode with a fixed radius of 5. Nearby cars with Health are
-        // zeroed and start their own fire, so explosions can chain; this car's own collider may
-        // fall inside the sphere, but isDestroyed stops it from burning again.
+        // Same blast as Grenade.Explode, sized by explosionRadius (5 by default). When
+        // chainExplosions is set, nearby objects with Health are zeroed and cars start their own
+        // fire, so explosions can chain; this car's own collider may fall inside the sphere, but
+        // isDestroyed stops it from burning again. Wave gangsters and the player are hit either way.
         FindObjectOfType<CameraShake>().ShakeCamera();
         explosion = Instantiate(explosion, gameObject.transform.position,
         Quaternion.Euler(90, 0, -180));
-        float radius = 5f;
+        float radius = Mathf.Max(0f, explosionRadius);
         //EXPLOSION EFFECT
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
         foreach (Collider nearbyObject in colliders)
@@ -398,7 +410,7 @@
                 }
             }
             //RANDOM CARS
-            if (nearbyObject.tag != "WaveRivalGang")
+            if (chainExplosions && nearbyObject.tag != "WaveRivalGang")
             {
                 Health health = nearbyObject.GetComponent<Health>();
                 if (health != null)
@@ -410,18 +422,18 @@
             //PLAYER
             if (nearbyObject.CompareTag("Player"))
             {
-                // Armor is checked before it is reduced, so one blast takes 30 from either armor
-                // or health, never both.
+                // Armor is checked before it is reduced, so one blast takes explosionPlayerDamage
+                // (30 by default) from either armor or health, never both.
                 PlayerHealth playerHealth = FindObjectOfType<PlayerHealth>();
             //ARMOR VEST VALUES CHANGES
             if (playerHealth.ArmorVest.value <= 0)
             {
-                    playerHealth.HealthBar.value -= 30;
+                    playerHealth.HealthBar.value -= explosionPlayerDamage;
             }
 
             if (playerHealth.ArmorVest.value > 0)
             {
-                    playerHealth.ArmorVest.value -= 30;
+                    playerHealth.ArmorVest.value -= explosionPlayerDamage;
             }
                 playerHealth.Damage();
 
@@ -448,12 +460,12 @@
     {
         //FIRE EFFECT
         yield return new WaitForSeconds(0);
-        // The zero wait still yields before the effects; the 2-second wait below passes before the
-        // tag's destroy path runs.
+        // The zero wait still yields before the effects; burnDuration seconds (2 by default, never
+        // below 0) pass before the tag's destroy path runs.
         fire.SetActive(true);
         smoke.SetActive(false);
         //WAIT
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, burnDuration));
         //KILL
         if (CompareTag("Player"))
         {
